The trace tag table spells every tag out twice over. Each chart type appears once for S parameters and again for wave quantities, and each tag string is then handed back through a public property that only repeats a private key. Adding a chart type means keeping several lists in step by hand, and a typo in one copy would quietly give one format a tag that no longer mirrors the other. The tags should come from a single description of the two formats and the five chart types. Every public tag value must stay exactly as it is today.

Today the class holds ten private string constants, five with an "SParams" start and five with a "Waves" start. Ten public static properties sit on top of them, and each one simply returns its matching key. The key text is always the format word followed by the chart type word, such as "SParamsMagnitudeTrace" or "WavesPolarChartTrace". The doc comment on the Waves group admits the coupling: a new chart type needs an entry in both groups plus a matching public property. So the same chart name is written at least twice as a literal and referenced through two layers.

The real information here is small: two format prefixes and five chart type suffixes. Everything else is the cross product. The weakness is that nothing enforces the mirror the comment promises. If someone writes "WavesSmithChartTraces" while adding or touching an entry, the SParams side still reads correctly and the mismatch only shows up when a lookup by value fails somewhere else.

I want to declare the two prefixes and the five suffixes as private constants, and have each public property return prefix plus suffix. C# folds the concatenation of two const strings at compile time, so each getter still returns an interned literal with the same text as before. The ten intermediate key constants then have no purpose, so I drop them. The public surface does not change: the same ten property names, the same static string type, and the same getter-only shape. The call sites that pass ConfigurationLexicon.SParamsMagnitudeTrace into TraceFactory.CreateVnaMagnitudeTrace, and that list the five Waves tags, compile unchanged and receive the same strings.

I considered two other approaches. One is to turn the properties into public consts. That would also remove a layer, but it changes a property into a field, which is a binary-breaking change for anything compiled against this class, and callers would inline the values. The other is to return nameof of each property. That is tempting because the property names currently match the tag text. However, it ties the stored tag to a C# identifier, so a harmless rename would silently change a value that registered traces rely on. The comment explicitly warns that renaming a key breaks the match. Composing from named prefix and suffix constants keeps the text explicit and editable only on purpose.

To check the examples: SParamsMagnitudeTrace today returns SParamsMagnitudeTraceKey, which is "SParamsMagnitudeTrace". Afterwards it returns SParamsPrefix + MagnitudeTraceSuffix, which is "SParams" + "MagnitudeTrace" and still gives "SParamsMagnitudeTrace". WavesInverseSmithChartTrace today gives "WavesInverseSmithChartTrace". Afterwards it gives "Waves" + "InverseSmithChartTrace", the same text. I need to confirm this for all ten pairings, especially that no suffix gains or loses a capital letter or the word "Trace", because that is exactly the kind of slip that breaks matching.

The comments in the private region also need rewriting, since both now describe things that no longer exist. The first should say that tags are built as prefix plus suffix and that changing the text of any prefix or suffix breaks the match with traces registered under the old text. The second should say that each suffix is shared by both formats, so a new chart type needs one suffix plus a public property in each format group, rather than two key entries.

There are few edge cases. Both prefix and suffix are compile-time constants, so there is no runtime allocation and no null possibility. Reference equality of the returned strings also stays the same, because constant folding produces a literal that is interned like the old key. A future format, say a third family, would need only one new prefix and five properties.

A test should pin down all ten property values against their exact literal text: "SParamsMagnitudeTrace", "SParamsPhaseTrace", "SParamsSmithChartTrace", "SParamsInverseSmithChartTrace", "SParamsPolarChartTrace", and the five "Waves" counterparts. It should also check that the tags are pairwise distinct. That guards the stored tag contract independently of how the table is assembled, so any later restructuring cannot drift the values unnoticed.

@@ -7,23 +7,21 @@
     {
         #region Private Fields
         /// <summary>
-        /// These key strings are the trace tags other code looks up by value, so renaming one
-        /// breaks the match with any trace registered under the old text.
+        /// Trace tags are built as a format prefix followed by a chart type suffix. Other code looks
+        /// the tags up by value, so changing the text of any prefix or suffix breaks the match with
+        /// any trace registered under the old text.
         /// </summary>
-        private const string SParamsMagnitudeTraceKey = "SParamsMagnitudeTrace";
-        private const string SParamsPhaseTraceKey = "SParamsPhaseTrace";
-        private const string SParamsSmithChartTraceKey = "SParamsSmithChartTrace";
-        private const string SParamsInverseSmithChartTraceKey = "SParamsInverseSmithChartTrace";
-        private const string SParamsPolarChartTraceKey = "SParamsPolarChartTrace";
+        private const string SParamsPrefix = "SParams";
+        private const string WavesPrefix = "Waves";
         /// <summary>
-        /// The Waves keys mirror the SParams keys one for one; a new chart type needs an entry in
-        /// both groups and a matching public property.
+        /// Each chart type suffix is shared by both formats; a new chart type needs one suffix here
+        /// and a matching public property in each format group.
         /// </summary>
-        private const string WavesMagnitudeTraceKey = "WavesMagnitudeTrace";
-        private const string WavesPhaseTraceKey = "WavesPhaseTrace";
-        private const string WavesSmithChartTraceKey = "WavesSmithChartTrace";
-        private const string WavesInverseSmithChartTraceKey = "WavesInverseSmithChartTrace";
-        private const string WavesPolarChartTraceKey = "WavesPolarChartTrace";
+        private const string MagnitudeTraceSuffix = "MagnitudeTrace";
+        private const string PhaseTraceSuffix = "PhaseTrace";
+        private const string SmithChartTraceSuffix = "SmithChartTrace";
+        private const string InverseSmithChartTraceSuffix = "InverseSmithChartTrace";
+        private const string PolarChartTraceSuffix = "PolarChartTrace";
         #endregion
 
         #region Public Properties
@@ -31,52 +29,52 @@
         /// <summary>
         /// Gets the lexicon for magnitude buffer trace in S parameters format.
         /// </summary>
-        public static string SParamsMagnitudeTrace { get { return SParamsMagnitudeTraceKey; } }
+        public static string SParamsMagnitudeTrace { get { return SParamsPrefix + MagnitudeTraceSuffix; } }
 
         /// <summary>
         /// Gets the lexicon for phase buffer trace in S parameters format.
         /// </summary>
-        public static string SParamsPhaseTrace { get { return SParamsPhaseTraceKey; } }
+        public static string SParamsPhaseTrace { get { return SParamsPrefix + PhaseTraceSuffix; } }
 
         /// <summary>
         /// Gets the lexicon for Smith chart buffer trace in S parameters format.
         /// </summary>
-        public static string SParamsSmithChartTrace { get { return SParamsSmithChartTraceKey; } }
+        public static string SParamsSmithChartTrace { get { return SParamsPrefix + SmithChartTraceSuffix; } }
 
         /// <summary>
         /// Gets the lexicon for inverse Smith chart buffer trace in S parameters format.
         /// </summary>
-        public static string SParamsInverseSmithChartTrace { get { return SParamsInverseSmithChartTraceKey; } }
+        public static string SParamsInverseSmithChartTrace { get { return SParamsPrefix + InverseSmithChartTraceSuffix; } }
 
         /// <summary>
         /// Gets the lexicon for polar chart buffer trace in S parameters format.
         /// </summary>
-        public static string SParamsPolarChartTrace { get { return SParamsPolarChartTraceKey; } }
+        public static string SParamsPolarChartTrace { get { return SParamsPrefix + PolarChartTraceSuffix; } }
 
         /// <summary>
         /// Gets the lexicon for magnitude buffer trace in wave quantities format.
         /// </summary>
-        public static string WavesMagnitudeTrace { get { return WavesMagnitudeTraceKey; } }
+        public static string WavesMagnitudeTrace { get { return WavesPrefix + MagnitudeTraceSuffix; } }
 
         /// <summary>
         /// Gets the lexicon for phase buffer trace in wave quantities format.
         /// </summary>
-        public static string WavesPhaseTrace { get { return WavesPhaseTraceKey; } }
+        public static string WavesPhaseTrace { get { return WavesPrefix + PhaseTraceSuffix; } }
 
         /// <summary>
         /// Gets the lexicon for Smith chart buffer trace in wave quantities format.
         /// </summary>
-        public static string WavesSmithChartTrace { get { return WavesSmithChartTraceKey; } }
+        public static string WavesSmithChartTrace { get { return WavesPrefix + SmithChartTraceSuffix; } }
 
         /// <summary>
         /// Gets the lexicon for inverse Smith chart buffer trace in wave quantities format.
         /// </summary>
-        public static string WavesInverseSmithChartTrace { get { return WavesInverseSmithChartTraceKey; } }
+        public static string WavesInverseSmithChartTrace { get { return WavesPrefix + InverseSmithChartTraceSuffix; } }
 
         /// <summary>
         /// Gets the lexicon for polar chart buffer trace in wave quantities format.
         /// </summary>
-        public static string WavesPolarChartTrace { get { return WavesPolarChartTraceKey; } }
+        public static string WavesPolarChartTrace { get { return WavesPrefix + PolarChartTraceSuffix; } }
 
         #endregion
     }
